The hard braking part of the driver productivity screen ignores the driver's unit setting. The threshold always reads in km/h/s, even when the fuel figures beside it follow non-metric units. The reset prompt is no better: its message says only "Hard Braking", so the driver confirms without knowing how many events go or what counted as one. Non-metric users should see the threshold in mph/s, and metric users exactly what they see today. The prompt should state the current count and the threshold, in the same units and with the same count as the screen behind it.

On reload, the fuel values on this screen are formatted through ParameterAdapter with useMetric, so they follow the unit setting. The threshold two lines further down does not: it is a fixed format string ending in km/h/s, filled with whatever BleService.HardBrakingThreshold holds. The comment above it even says the label is the same whatever useMetric says. A non-metric driver therefore gets two unit systems on one screen, and the figure that judges their braking is the one they have to convert in their head.

The reset prompt has a related gap. ConfirmAsync takes the message first and the title second, so today the title reads "Reset Hard Braking Event Count" and the body is just "Hard Braking". That tells the driver nothing about what is at stake. A confirmation before discarding a count ought to name the count, and since the count only means something relative to the threshold, it ought to name that too. Once the prompt mentions a threshold, it has to use the same units as the screen, which is why I treat both as one piece of work.

The number held by the service is evidently in km/h/s, because the screen labels it so without any arithmetic. I leave it alone and convert only for display. Changing the stored value or its unit would reach into whatever does the detecting, which probably compares speed changes against it, and nothing about a label justifies that. The conversion is a division by 1.609344, the exact number of kilometres in a mile; the per-second part is the same in both units.

Take a threshold of 8. Today the screen says "Threshold = 8 km/h/s" whichever setting is active. Afterwards a metric user still gets "Threshold = 8 km/h/s", while a non-metric user gets "Threshold = 5.0 mph/s", since 8 divided by 1.609344 is about 4.97. With 10 the non-metric text is "Threshold = 6.2 mph/s". The metric branch keeps putting the raw value through the same {0} placeholder, so its text does not shift by so much as a trailing zero.

One decimal place is a deliberate choice for the converted figure. Whole numbers would blur thresholds that are close together: 9 and 10 km/h/s come to about 5.59 and 6.21, which one decimal shows as 5.6 and 6.2. Two decimals would suggest a precision that a braking threshold hardly has. The format follows the current culture, as the existing string.Format call does, so a locale with a decimal comma shows 5,0.

I don't know the numeric type of the threshold for certain, only that it is formatted today. Convert.ToDouble accepts the ordinary numeric types, so the division works whether it is an integer or a floating-point value. That seems better than a cast which assumes one type.

The unit choice needs some thought, because the reload summary promises that a change of setting shows only after the next reload. If the prompt asked the settings service again, it could speak in mph/s over a screen still showing km/h/s. So I keep the choice made at reload in a field, _showMetric, and both the label and the prompt read that. The promise then stays true, and I extend the summary to say it covers the threshold and the prompt as well. If the command somehow ran before any reload, the field would be false and the text would be in mph/s; the screen presumably loads its data before a user can tap anything, so I accept that default.

The count has a similar trap. The displayed count is a string written at reload, while the counter in BleService can probably move on as the vehicle is driven. Suppose the screen says 3 and the service has reached 5. If the prompt quoted the service directly, it would contradict the screen; if it quoted the screen, it would understate what is about to be cleared. I therefore refresh the hard braking texts just before asking, and build the message from the refreshed HardBrakingEvents text. Both then say 5.

That has a consequence worth stating: cancelling still leaves the counter untouched, but the displayed count may now have caught up with the service, so the comment claiming the displayed text stays unchanged has to be reworded. I call only the hard braking part rather than ReloadDataSource, because the existing code deliberately avoids fetching the fuel values again around a reset, and opening a prompt is no better reason to do so.

For the wording, a count of 3 at a threshold of 8 in non-metric units gives "3 hard braking events counted. Threshold: 5.0 mph/s. Reset the count to zero?". One event gets the singular, and zero gets "No hard braking events counted." in front of the same question. I considered skipping the prompt at zero, but a tap that does nothing looks broken, and today's command always asks. The title and the OK and Cancel labels stay as they are. An event that arrives while the prompt is open is still wiped by the assignment to 0, as now; the question says the count goes to zero, so that remains honest.

Nothing outside needs to follow. HomeViewModel only navigates to this view model by type, and the constructor signature and bound property names keep their shape. HardBrakingThreshold remains a ready-made string, so a view bound to it picks up the new units without changes. I prefer that to exposing a separate unit property, which every view would then have to combine correctly.

Tests should pin the label for a threshold of 8 under both settings, with the culture fixed so the decimal separator is predictable. They should also check the prompt text for counts of 0, 1 and 3, that the displayed count matches the prompt when the service has moved on since the reload, and that the units in the prompt stay those of the last reload after the setting flips. Finally, cancelling must leave the service counter alone, and confirming must bring both it and the displayed text to zero.

@@ -3,8 +3,10 @@
  * counter. On each reload it looks up three fuel economy parameters in the parameter repository by
  * PGN/SPN pair and formats each through ParameterAdapter, using metric or non-metric units
  * according to the settings service. The hard braking count and threshold come from BleService
- * instead. The confirm-and-reset command updates both BleService and the displayed count, and each
- * property setter raises its own change notification so bound views refresh.
+ * instead; the threshold is held there in km/h/s and is converted to mph/s for display when the
+ * units are non-metric. The confirm-and-reset command states the current count and threshold in its
+ * prompt and, once confirmed, updates both BleService and the displayed count. Each property setter
+ * raises its own change notification so bound views refresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,13 @@
 {
     public class DriverProductivityViewModel : BaseListViewModel
     {
+        private const double KilometresPerMile = 1.609344;
+
+        private const string MetricThresholdFormat = "{0} km/h/s";
+
+        // One decimal keeps neighbouring km/h/s thresholds apart once they are converted.
+        private const string NonMetricThresholdFormat = "{0:0.0} mph/s";
+
         private readonly IParameterRepository _parameterRepository;
         private readonly ISettingsService _settingsService;
 
@@ -39,6 +48,10 @@
         private string _averageFuelEconomy;
         private string _hardBrakingEvents;
         private string _hardBrakingThreshold;
+
+        // The unit choice of the last reload, kept so that the reset prompt uses the same units as
+        // the screen behind it.
+        private bool _showMetric;
 
         public string InstantFuelEconomy
         {
@@ -94,7 +107,8 @@
 
         /// <summary>
         /// The unit choice is read once per reload, so a change to the metric setting shows only
-        /// after the next reload.
+        /// after the next reload. This holds for the fuel values, the hard braking threshold and
+        /// the reset prompt alike.
         /// </summary>
         protected override void ReloadDataSource()
         {
@@ -109,16 +123,20 @@
             TripFuelEconomy = tripFuelEcon == null ? "not supported" : new ParameterAdapter(tripFuelEcon, useMetric).Value.Trim();
             AverageFuelEconomy = averageFuelEcon == null ? "not supported" : new ParameterAdapter(averageFuelEcon, useMetric).Value.Trim();
 
-            // These two values come from BleService state, not the repository, and the threshold
-            // label is always km/h/s whatever useMetric says.
-            HardBrakingEvents = BleService.HardBrakingEvents.ToString();
-            HardBrakingThreshold = string.Format("Threshold = {0} km/h/s", BleService.HardBrakingThreshold);
+            // The hard braking values come from BleService state, not the repository.
+            _showMetric = useMetric;
+            ShowHardBraking();
         }
 
         private async Task DisplayHardBrakeConfigureDialog()
         {
-            // Cancel returns false and leaves both the counter and the displayed text unchanged.
-            var confirmed = await UserDialogs.ConfirmAsync("Hard Braking", "Reset Hard Braking Event Count", "OK", "Cancel");
+            // The counter may have moved on since the last reload, so the screen is brought up to
+            // date first and the prompt then quotes the same count.
+            ShowHardBraking();
+
+            // Cancel returns false and leaves the counter unchanged; the screen keeps the count
+            // that was just refreshed.
+            var confirmed = await UserDialogs.ConfirmAsync(BuildResetPrompt(), "Reset Hard Braking Event Count", "OK", "Cancel");
             if (confirmed)
             {
                 // The shared counter is reset first, then the display is set straight to "0"
@@ -127,5 +145,47 @@
                 HardBrakingEvents = "0";
             }
         }
+
+        /// <summary>
+        /// Shows the current count and threshold from BleService without fetching the fuel values.
+        /// </summary>
+        private void ShowHardBraking()
+        {
+            HardBrakingEvents = BleService.HardBrakingEvents.ToString();
+            HardBrakingThreshold = string.Format("Threshold = {0}", FormatHardBrakingThreshold());
+        }
+
+        /// <summary>
+        /// BleService holds the threshold in km/h/s; only the displayed text is converted.
+        /// </summary>
+        private string FormatHardBrakingThreshold()
+        {
+            if (_showMetric)
+            {
+                return string.Format(MetricThresholdFormat, BleService.HardBrakingThreshold);
+            }
+
+            var threshold = Convert.ToDouble(BleService.HardBrakingThreshold) / KilometresPerMile;
+            return string.Format(NonMetricThresholdFormat, threshold);
+        }
+
+        private string BuildResetPrompt()
+        {
+            string counted;
+            switch (HardBrakingEvents)
+            {
+                case "0":
+                    counted = "No hard braking events counted.";
+                    break;
+                case "1":
+                    counted = "1 hard braking event counted.";
+                    break;
+                default:
+                    counted = string.Format("{0} hard braking events counted.", HardBrakingEvents);
+                    break;
+            }
+
+            return string.Format("{0} Threshold: {1}. Reset the count to zero?", counted, FormatHardBrakingThreshold());
+        }
     }
 }
